Once a report has been scanned, the only thing the button group lets you do with the local file is upload it. If the scan is blurry or of the wrong sheet, there is no way to throw it away: the file stays on the device and the upload button stays visible. Scanning again does not help either, because the earlier file is simply forgotten and left on disk. We want a way to discard an unuploaded scan, which deletes the local file and hides the upload controls. A scan that is replaced by a new one should not leave its file behind.

The component holds at most one scanned file, through FilePath. ShootClicked overwrites FilePath with whatever Expansion.DocumentScan returns. BuildRenderTree shows the upload button only while FilePath is non-empty. UploadClicked is the only code path that ever deletes the local file, and it does so only after a 200 response. So a scan ends in one of two ways. Either it gets uploaded, or it sits there until the page is left.

That gap matters in two situations. In the first, the user looks at a scan, decides it is wrong, and wants to start over without sending it. Nothing in the button group can do that. The upload button keeps inviting them to upload a bad report. The pages that host this component check _docScanButton?.FilePath and, if it is non-empty, call ShowValidMessage, so a discarded-in-spirit scan still counts as pending and still triggers the prompt to upload. In the second situation, the user simply presses scan again. ShootClicked then assigns the new path over the old one. The old file is no longer referenced by anything, yet it stays on disk. The same happens when a second scan is cancelled and DocumentScan returns an empty or null result: FilePath goes empty and the earlier file is orphaned.

I want a discard button next to the upload button, shown under the same condition. It exists only while a scanned path is held and is disabled by the same Disabled parameter. Pressing it deletes the local file and clears FilePath. That hides both conditional buttons on the re-render that follows the handler. It also means the hosting pages stop treating the scan as pending, because their check is on FilePath being non-empty. That is exactly the outcome a user who discards a scan expects.

I considered a confirmation prompt before discarding, using the injected IJSRuntime to call the browser confirm dialog. The component runs inside a native web view, though, and I am not confident that a JavaScript confirm dialog is surfaced the same way on every platform it targets. A silent no-op on one platform would be worse than no prompt at all. The loss from an accidental discard is small, since the user can scan again, so I leave confirmation out.

For the rescan case, ShootClicked remembers the previous path before calling DocumentScan. Afterwards, if the previous path was non-empty and differs from the new FilePath, it deletes the previous file. This covers a new scan to a different file and a cancelled scan that returns empty or null. In both cases the component no longer refers to the old file, so nothing else can reach it. If the scanner happens to hand back the same path again, the two strings are equal and nothing is deleted. That guard matters, because otherwise the freshly written scan would be destroyed. The assignment to FilePath itself stays exactly as it is. An empty result still hides the upload controls, and I extend the comment there to say so about the discard button too.

Deletion now happens in three places: after a successful upload, on discard, and on replacement. I pull it into one private static helper that calls File.Delete inside a try block. It returns true on success and false if anything throws, swallowing the exception as the existing code does. UploadClicked keeps its current semantics by clearing FilePath only when the helper returns true. The comment above that line stays accurate: a failed deletion keeps the path and leaves the upload button visible.

The discard handler follows the same rule. If deletion fails, FilePath is kept, so the upload and discard buttons remain and the user can try again. Unlike the upload path, which fails silently on deletion, discarding exists only to remove the file. A silent failure would look like a button that does nothing. So the handler shows a warning toast, using the same ShowToast arguments as every other warning in this component. When replacement deletion fails in ShootClicked, the result is ignored: the new scan is what the user cares about, and a leftover file must not block it.

Discarding leaves _validMessage alone. The field's comment says it is emptied only after a successful upload. If a host page has already shown "请上传扫描的报告", that prompt is still true after a discard, because nothing has been uploaded. I keep that invariant rather than adding a second place that clears the message.

The render tree needs care because the sequence numbers are written by hand. Today the conditional upload button uses 8 to 12, the view button 13 to 17, the separator markup 18, and the validation div 19 to 21. The discard button belongs inside the same if block, so it takes 13 to 17. The view button moves to 18 to 22, the markup to 23, and the validation div to 24 to 26. That keeps the conditional range contiguous, 8 to 17, so the diff stays stable whether or not the block renders. I update the comment on BuildRenderTree to state the new range and mention both buttons, and I update the comment inside the if block the same way. The discard button's handler is bound with this component as receiver, like the others, so the re-render that hides the buttons happens automatically after it completes.

The discard button gets a trash icon from the same bootstrap icon set and the label 放&nbsp;弃. The non-breaking space matches how the other labels are spaced. I leave the order scan, upload, discard, view, so the two conditional buttons sit together between the permanent ones.

Two examples show the difference. In the first, the user scans and DocumentScan returns path A. The user then scans again and gets path B. Today FilePath is B and A stays on disk forever. With the change, FilePath is B and A is deleted right after the second scan returns. If the second scan is cancelled and returns an empty string, today FilePath is empty and A is orphaned. With the change, FilePath is empty and A is deleted.

In the second example, the user scans to path A and presses discard. Today that button does not exist. The only options are to upload A or leave it, and a host page that checks FilePath will keep prompting for an upload. With the change, A is deleted and FilePath becomes an empty string. The upload and discard buttons disappear on the next render, and the host page's FilePath check no longer fires.

Nothing about the server interaction changes. The upload and view URLs, the peGuid and reportType query values, the toast texts, and the 200 check are untouched. Callers keep reading FilePath and calling ShowValidMessage exactly as they do now.

A test should pin a few things down. Discard with a deletable file clears FilePath and removes the file from disk. Discard with a file that cannot be deleted keeps FilePath and shows the warning. A rescan returning a different path deletes the old file, and one returning the same path does not. A rescan returning empty deletes the old file and leaves FilePath empty. A successful upload still clears FilePath only when deletion succeeds. The rendered output should contain the discard button exactly when FilePath is non-empty.

@@ -1,8 +1,10 @@
 /*
  * Renders a button group for one examinee and report type: scan a report, upload the scanned file,
- * and view the stored report. A scan stores the local path in FilePath. A non-empty FilePath makes
- * the upload button appear on the next render. A successful upload clears the validation text and
- * deletes the local file. Viewing sends the same peGuid and reportType query to the server and
+ * discard the scanned file, and view the stored report. A scan stores the local path in FilePath;
+ * when a new scan leaves FilePath pointing elsewhere, the file of the replaced scan is deleted. A
+ * non-empty FilePath makes the upload and discard buttons appear on the next render. A successful
+ * upload clears the validation text and deletes the local file. Discarding deletes the local file
+ * and clears FilePath without uploading. Viewing sends the same peGuid and reportType query to the server and
  * opens the returned location. ShowValidMessage lets a caller show a prompt in the validation div
  * under the buttons.
  */
@@ -74,8 +76,8 @@
 
         /// <summary>
         /// The markup is built by hand, so each sequence number is tied to one source position. The
-        /// conditional upload button keeps its own range (8 to 12), which keeps diffing stable
-        /// whether or not it is rendered.
+        /// conditional upload and discard buttons keep their own range (8 to 17), which keeps
+        /// diffing stable whether or not they are rendered.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -95,7 +97,7 @@
             }));
             builder.CloseComponent();
 
-            // The upload button exists only while a scanned file path is held.
+            // The upload and discard buttons exist only while a scanned file path is held.
             if (!string.IsNullOrEmpty(FilePath))
             {
                 builder.OpenComponent<Button>(8);
@@ -106,23 +108,32 @@
                     content.AddMarkupContent(12, "<i class=\"bi bi-cloud-upload me-1\"></i>上&nbsp;传");
                 }));
                 builder.CloseComponent();
-            }
-
-            builder.OpenComponent<Button>(13);
-            builder.AddComponentParameter(14, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, ShowClicked));
-            builder.AddComponentParameter(15, "Disabled", Disabled);
-            builder.AddAttribute(16, "ChildContent", (RenderFragment)(content =>
-            {
-                content.AddMarkupContent(17, "<i class=\"bi bi-image me-1\"></i>查&nbsp;阅");
+
+                builder.OpenComponent<Button>(13);
+                builder.AddComponentParameter(14, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardClicked));
+                builder.AddComponentParameter(15, "Disabled", Disabled);
+                builder.AddAttribute(16, "ChildContent", (RenderFragment)(content =>
+                {
+                    content.AddMarkupContent(17, "<i class=\"bi bi-trash me-1\"></i>放&nbsp;弃");
+                }));
+                builder.CloseComponent();
+            }
+
+            builder.OpenComponent<Button>(18);
+            builder.AddComponentParameter(19, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, ShowClicked));
+            builder.AddComponentParameter(20, "Disabled", Disabled);
+            builder.AddAttribute(21, "ChildContent", (RenderFragment)(content =>
+            {
+                content.AddMarkupContent(22, "<i class=\"bi bi-image me-1\"></i>查&nbsp;阅");
             }));
             builder.CloseComponent();
 
             builder.CloseElement();
-            builder.AddMarkupContent(18, "\r\n\r\n    ");
-
-            builder.OpenElement(19, "div");
-            builder.AddAttribute(20, "class", "validation-message");
-            builder.AddContent(21, _validMessage);
+            builder.AddMarkupContent(23, "\r\n\r\n    ");
+
+            builder.OpenElement(24, "div");
+            builder.AddAttribute(25, "class", "validation-message");
+            builder.AddContent(26, _validMessage);
             builder.CloseElement();
 
             builder.CloseElement();
@@ -146,8 +157,48 @@
                 return;
             }
             // Whatever DocumentScan returns replaces FilePath. An empty or null result hides the
-            // upload button again.
+            // upload and discard buttons again. The replaced scan was never uploaded and nothing
+            // refers to it any more, so its file is deleted unless the new scan reused the same path.
+            string previousPath = FilePath;
             FilePath = await Expansion.DocumentScan();
+            if (!string.IsNullOrEmpty(previousPath) && previousPath != FilePath)
+            {
+                DeleteLocalFile(previousPath);
+            }
+        }
+
+        private async Task DiscardClicked()
+        {
+            if (string.IsNullOrEmpty(FilePath))
+            {
+                return;
+            }
+            // As after an upload, FilePath is cleared only if the local file could be deleted, so a
+            // failed deletion leaves the buttons in place for another try.
+            if (!DeleteLocalFile(FilePath))
+            {
+                _toastService.ShowToast("扫描文件删除失败，请重试！", "bottom", "warning", 3000, true);
+                return;
+            }
+            FilePath = "";
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Deletes a local scan file. Returns false if deletion throws; the exception is swallowed,
+        /// as a leftover local file must not break the scan or upload flow.
+        /// </summary>
+        private static bool DeleteLocalFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private async Task UploadClicked()
@@ -177,7 +228,7 @@
             _validMessage = "";
             // FilePath is cleared only after Delete returns. If deletion throws, the exception is
             // swallowed, the path is kept and the upload button stays visible.
-            try { File.Delete(FilePath); FilePath = ""; } catch { }
+            if (DeleteLocalFile(FilePath)) FilePath = "";
         }
 
         private async Task ShowClicked()
